An editing context can hold the context of an active sub-editor, which may hold another in turn. Code that listens to the outer context hears only about changes to that context. When something changes further in, it gets no notice, and to learn what is really being edited it must walk the contexts itself and rewire its listeners each time. We want to be able to listen on the outermost context alone, hear of a change at any depth, learn which context changed, and ask for the innermost one. The existing change notification must keep firing exactly as today.

An EditingContext describes what one editor is editing, and through ActiveEditorEditingContext it points at the context of the sub-editor that is active, or at null while the main document is edited. Since that property has the same type as its owner, the contexts form a chain: the main editor's context, then the one of a note or header editor, and possibly a further one below that.

The notification does not match that shape. SetActiveEditorEditingContext stores the nested context and its editor type and calls OnChanged, which raises Changed on this one object. Nothing connects the nested context's Changed to the outer one. So the outer context announces that a sub-editor has been installed or taken away, and then stays silent about everything that happens inside it.

Take a context called main and a context called note. Calling main.SetActiveEditorEditingContext with note raises Changed on main once. If note then receives an inner context through the same method, Changed fires on note and on nobody else. A listener on main still believes that note is the end of the story, although the user is now working one level deeper.

A consumer can work around this today, but awkwardly. It has to subscribe to main, read ActiveEditorEditingContext on every notification, subscribe to that one as well, repeat this for each level, and drop the old subscriptions when a level is replaced. Each interested party has to get that bookkeeping right on its own. The context is the only place that knows exactly when its nested context is swapped, so the bookkeeping belongs there.

The shortest solution is to raise Changed on the outer context whenever the nested one changes. I decide against it. Changed is public and its present meaning is that this context itself has changed. A handler written on that assumption may well set the active editor context again in response, and it would suddenly run far more often, perhaps in a loop. Whether such a handler exists still has to be checked, but I prefer not to depend on the answer.

Instead there is a second event, ChainChanged, which covers this context and everything nested in it, while Changed keeps its meaning and its timing. The comment on Changed now says explicitly that nested changes are not included, because with two events side by side the difference has to be readable where someone picks one. ChainChanged carries an argument with ChangedContext, so a listener on the outermost object can tell where in the chain the change took place.

The propagation works link by link. Each context follows only its direct nested context, by subscribing to that one's ChainChanged, and passes the same argument object on under its own sender. A change three levels down thus climbs one level at a time, and no context needs to know how deep the chain is. OnChanged raises Changed first and then ChainChanged, so existing listeners on the context that changed are served before the new ones.

With the earlier example, main now raises ChainChanged twice. The first time ChangedContext is main, because main itself got a sub-editor. The second time it is note, because note got the inner context. Changed on main still fires only once across both calls. Reading main.InnermostEditingContext gives main before the first call, note after it, and the inner context after the second, so a listener can answer the question of what is being edited without walking anything.

Because the property is typed as its own class, nothing prevents a ring: a context can be given itself, or two contexts can be given each other. Today that is harmless, since nobody follows the links. With propagation it would mean endless recursion, and a walk to the innermost context would never finish. I do not want to throw for it, because such a call succeeds today. The link is therefore stored in ActiveEditorEditingContext as before, but not followed.

The check for a ring is small because of the order of steps. Follow first lets go of the old nested context, so at that moment this context has nothing below it. If the new context's chain contains this one at all, this one must be its end, and comparing InnermostEditingContext with this is sufficient. For contexts a and b, where a already follows b, giving a to b finds that a's innermost context is b itself, so b does not follow a. Both then report b as innermost, and a change on b reaches a and stops there.

This only holds if the walk uses the followed links and not the public property. That is why there is a separate followedContext field: it is always free of rings, because every link is checked before it is made, whereas ActiveEditorEditingContext holds whatever the caller passed. In all ordinary cases the two are the same object.

One more case concerns replacing a sub-editor while its notification is still being delivered. Suppose a listener on the nested context reacts by ending that sub-editor, and it subscribed before the outer context did. The outer context has then unsubscribed, but the delegate already being invoked still calls it. The handler compares the sender with followedContext and ignores a context it no longer follows, so the outer listeners do not receive a late message about a context that has already left the chain.

As for lifetime, the subscription makes the nested context refer back to the outer one for as long as it is the active one. The outer context already holds the nested one during that time, and the link is dropped as soon as another context or null is set. The rich text box keeps one current editing context and resets its header and footer through it, so these are probably long-lived objects with shorter-lived sub-editors below them, which suits this direction well.

Tests should pin down that Changed on the outer context stays at one call when only the nested context changes, while ChainChanged arrives with the right ChangedContext through at least two levels. They should also show that a replaced context no longer reaches the outer one, that setting null makes the outer context its own innermost again, and that a context given itself, or a pair given each other, still raises its events and returns. A last case should end the sub-editor from within its own notification and expect only the outer context's own change.

@@ -29,6 +29,10 @@
     {
         private readonly IDocumentEditor owner;
 
+        // The nested context whose changes are passed on. It is the active editor's context, except
+        // when that one leads back here: the followed contexts never form a ring.
+        private EditingContext followedContext;
+
         public EditingContext(IDocumentEditor owner)
         {
             this.owner = owner;
@@ -49,9 +53,34 @@
         /// <summary>The context of the active sub-editor; null while the main document is edited.</summary>
         public EditingContext ActiveEditorEditingContext { get; private set; }
 
+        /// <summary>
+        /// The context at the end of the chain of active sub-editors, the one where the editing really
+        /// takes place. It is this context itself while no sub-editor is active.
+        /// </summary>
+        public EditingContext InnermostEditingContext
+        {
+            get
+            {
+                EditingContext context = this;
+                while (context.followedContext != null)
+                {
+                    context = context.followedContext;
+                }
+
+                return context;
+            }
+        }
+
         public DocumentEditorType ActiveDocumentEditorType { get; private set; }
 
+        /// <summary>Raised when this context itself changes, but not when a context nested in it does.</summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Raised when this context or any context nested in it changes. The arguments tell which one
+        /// it was; for a change of this context the event follows <see cref="Changed"/>.
+        /// </summary>
+        public event EventHandler<EditingContextChainChangedEventArgs> ChainChanged;
 
         public void SetHeaderContext(HeaderFooterEditingContext context)
         {
@@ -82,6 +111,7 @@
         public void SetActiveEditorEditingContext(EditingContext activeEditorEditingContext, DocumentEditorType documentEditorType)
         {
             this.ActiveEditorEditingContext = activeEditorEditingContext;
+            this.Follow(activeEditorEditingContext);
             this.ActiveDocumentEditorType = documentEditorType;
             this.OnChanged();
         }
@@ -93,6 +123,48 @@
             {
                 handler(this, EventArgs.Empty);
             }
+
+            this.OnChainChanged(new EditingContextChainChangedEventArgs(this));
+        }
+
+        protected virtual void OnChainChanged(EditingContextChainChangedEventArgs e)
+        {
+            EventHandler<EditingContextChainChangedEventArgs> handler = this.ChainChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Passes on the changes of the given nested context instead of those of the previous one.</summary>
+        private void Follow(EditingContext context)
+        {
+            if (this.followedContext != null)
+            {
+                this.followedContext.ChainChanged -= this.FollowedContext_ChainChanged;
+                this.followedContext = null;
+            }
+
+            // This context follows nothing now, so it is the end of every chain it is part of.
+            // Following such a chain would close a ring and pass a change around forever.
+            if (context == null || context.InnermostEditingContext == this)
+            {
+                return;
+            }
+
+            this.followedContext = context;
+            this.followedContext.ChainChanged += this.FollowedContext_ChainChanged;
+        }
+
+        private void FollowedContext_ChainChanged(object sender, EditingContextChainChangedEventArgs e)
+        {
+            // An earlier listener may have replaced the nested context while the event was being raised.
+            if (sender != this.followedContext)
+            {
+                return;
+            }
+
+            this.OnChainChanged(e);
         }
     }
 
@@ -183,6 +255,17 @@
         }
     }
 
+    /// <summary>A change in a chain of editing contexts: the context of the chain that has changed.</summary>
+    public class EditingContextChainChangedEventArgs : EventArgs
+    {
+        public EditingContextChainChangedEventArgs(EditingContext changedContext)
+        {
+            this.ChangedContext = changedContext;
+        }
+
+        public EditingContext ChangedContext { get; private set; }
+    }
+
     /// <summary>A header to set on a section: the section, which of its headers, and the new header.</summary>
     public class HeaderUpdateNeededEventArgs : EventArgs
     {
